Deleting approver levels only works one grid page at a time. The delete list is built from the rows currently in the grid, so a tick made on one page counts for nothing once the admin moves to another, and clearing out levels spread over several pages means repeating the delete on each one.

Ticks should survive paging and any other reload of the grid, and Delete should cover every ticked level on all pages. Since some ticks will then be out of sight, the page should say how many sit on other pages. After a successful delete nothing should remain ticked.

Delete gets its ids from ReturnSelecteID, which walks GridView1.Rows, looks at each chkItem and joins the matching Apr_level_Id labels with commas. GridView1.Rows only ever holds the page being displayed, so the method has no means of knowing about a tick made anywhere else. GridView1_RowDataBound does not help either: it clears the box of the reserved row and never sets one for any other, so whatever the admin had ticked is gone as soon as rows are bound again.

Take a grid where level 4 is on the first page and level 9 on the second. The admin ticks 4, moves on, ticks 9 and chooses Delete. Under the present lines the loop sees only the second page and returns "9,", so level 4 quietly stays. What I want is "4,9," from the same clicks, with level 4 shown ticked again if the admin goes back to look before deleting.

The ids therefore have to live somewhere that outlasts a rebind. ViewState is the natural place: the selection belongs to this one visit to the page, and it should vanish when the page is opened afresh. Session would carry ticks between browser tabs and into later visits, which is a bad property for something that drives a delete. I store a plain string array, because ViewState handles that cheaply, and wrap it in a TickedLevelIds property that hands out a fresh List<string>, so callers can change their copy freely and must assign it back to keep it.

The next question is when to record. Doing it only when the page index changes looks tempting but goes wrong: if level 4 is restored on returning to its page, then unticked, and the grid is rebound for some other reason, the stale list would tick it again. I prefer to synchronise on every postback, in Page_Load. By then ASP.NET has applied the posted checkbox values, and the control events have not yet run, so RememberTicks sees exactly what the admin sees and every handler afterwards can trust the list.

RememberTicks takes each row on display, removes its id from the list and adds it again only if the box is ticked. That handles ticking and unticking with the same few lines, prevents duplicates, and leaves ids from other pages alone. It also keeps the order steady: ids on the current page are re-added in row order, so when everything ticked is on one page the string passed to the delete is the same as today, for instance "3,8," for rows 3 and 8.

The header checkbox is the one place where boxes change after Page_Load. chkAll_CheckedChanged sets or clears chkItem on the displayed rows, and if a Delete click arrives in the same request, the list taken at load time would already be out of date. Calling RememberTicks at the end of that handler closes the gap. The header box still acts on the displayed page only, so unticking it does not wipe selections made elsewhere, which I think is the least surprising reading.

Restoring belongs in GridView1_RowDataBound, where the id label is already read. I hang it on the existing test for level "1" as an else branch, so the reserved row keeps its current treatment and can never be ticked from the remembered list. One consequence is that ticks also come back after any other rebinding, such as one that probably follows opening or cancelling an inline edit. That is wanted, since losing a selection there is the same annoyance in another form.

Deleting rows that are out of sight needs some warning, otherwise an admin who forgot about a tick two pages back gets an unpleasant result. ShowTicksElsewhere takes the remembered ids, drops those on the displayed page and writes the remaining count to lblMsg, or an empty text when there are none. In the example above, the second page shows "1 level(s) ticked on other pages." I use lblMsg because Page_Load and GridView1_DataBound already manage it; whether the markup puts it near the grid still has to be checked.

That message has to be set in two places. GridView1_DataBound needs it because the displayed page may have just changed, and there it takes over from the line that blanked the label. Page_Load needs it on postbacks because the label is cleared at the top of each request, and a refused delete returns straight after showing its error without rebinding. Without the second call the reminder would disappear just when the admin is deciding what to untick.

Once DeleteApproverLevel succeeds, the list is emptied before the rest of the handler runs, so the rows bound afterwards come up unticked and a later delete cannot send ids that no longer exist. On failure the early return comes first, so the selection is kept and can be corrected. With nothing ticked anywhere, ReturnSelecteID still gives an empty string and still shows "Please select a record."; a tick on another page now rightly counts as a selection. Elsewhere in the program, pages branch on a CallFrom value of "ApproverLevel", and nothing here affects that.

One limit I accept: if somebody else deletes a remembered level in the meantime, its id stays in the list and is counted until this admin's own delete succeeds. A stale page can already send such an id today, so the delete call probably copes with it, and querying all levels on each postback just to prune the list would be a poor trade.

A test should tick 4 on page one and 9 on page two and expect "4,9," to reach the delete. It should also return to page one, find 4 ticked, untick it, and expect only "9," afterwards. Beyond that I would pin down that the header box on one page leaves the other page's ticks alone, that the reserved row never becomes ticked, that a refused delete keeps both the selection and the reminder, and that a successful one leaves no ticks and an empty lblMsg.

@@ -10,6 +10,7 @@
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -76,6 +77,14 @@
             lblErr.Text = "";
             lblMsg.Text = "";
 
+            if (IsPostBack == true)
+            {
+                // Posted checkbox values are already applied here and no control event has run
+                // yet, so every handler below works with an up-to-date selection.
+                RememberTicks();
+                ShowTicksElsewhere();
+            }
+
             if (IsPostBack == false)
             {
                 Label1.Text = General.GetMenuTitle(((Request["mnusr"] ?? "")).ToString(), "");
@@ -116,6 +125,9 @@
                 return;
             }
 
+            // The ticked levels are gone, so the rebound grid must start with nothing ticked.
+            TickedLevelIds = new List<string>();
+
             // Resets the form to insert mode (id "0") so a stale selection can't be saved after
             // its row is gone.
             EmptyFill();
@@ -207,6 +219,9 @@
                 hchk.Checked = false;
             }
         }
+
+        // The boxes changed after Page_Load recorded them, so they are recorded again.
+        RememberTicks();
     }
 
     protected void GridView1_RowDataBound(Object sender, GridViewRowEventArgs e)
@@ -248,6 +263,15 @@
                 }
 
                 e.Row.Cells[1].Enabled = false;
+            }
+            else if (TickedLevelIds.Contains(id.Text))
+            {
+                // Binding creates fresh checkboxes, so a remembered tick is put back here.
+                CheckBox chkItem = (CheckBox)e.Row.FindControl("chkItem");
+                if (chkItem != null)
+                {
+                    chkItem.Checked = true;
+                }
             }
 
             if (dtUsedModules != null && dtUsedModules.Rows.Count > 0)
@@ -298,7 +322,7 @@
         }
         else
         {
-            lblMsg.Text = "";
+            ShowTicksElsewhere();
         }
     }
 
@@ -310,23 +334,70 @@
     }
 
     /// <summary>
-    /// Builds a comma-terminated list of the ids of checked rows. Example: rows with ids 3 and 8
-    /// checked give "3,8,". It warns when the list is empty but still returns it.
+    /// Ids of the ticked levels on all grid pages, kept in ViewState. The getter returns a copy,
+    /// so a changed list must be assigned back.
+    /// </summary>
+    private List<string> TickedLevelIds
+    {
+        get { return new List<string>((string[])this.ViewState["TickedLevelIds"] ?? new string[0]); }
+        set { this.ViewState["TickedLevelIds"] = value.ToArray(); }
+    }
+
+    /// <summary>
+    /// Brings the remembered ids in line with the checkboxes of the displayed rows. Ids that belong
+    /// to other pages are left as they are.
+    /// </summary>
+    private void RememberTicks()
+    {
+        List<string> ticked = TickedLevelIds;
+
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            CheckBox chkItem = row.FindControl("chkItem") as CheckBox;
+            Label id = row.FindControl("Apr_level_Id") as Label;
+
+            if (chkItem != null && id != null)
+            {
+                ticked.Remove(id.Text);
+                if (chkItem.Checked)
+                {
+                    ticked.Add(id.Text);
+                }
+            }
+        }
+        TickedLevelIds = ticked;
+    }
+
+    /// <summary>
+    /// Tells the user how many ticked levels are not on the displayed page, because Delete covers
+    /// them too. The message is empty when there are none.
+    /// </summary>
+    private void ShowTicksElsewhere()
+    {
+        List<string> elsewhere = TickedLevelIds;
+
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            Label id = row.FindControl("Apr_level_Id") as Label;
+            if (id != null)
+            {
+                elsewhere.Remove(id.Text);
+            }
+        }
+        lblMsg.Text = elsewhere.Count > 0 ? elsewhere.Count + " level(s) ticked on other pages." : "";
+    }
+
+    /// <summary>
+    /// Builds a comma-terminated list of the ids ticked on all pages. Example: levels 3 and 8
+    /// ticked give "3,8,". It warns when the list is empty but still returns it.
     /// </summary>
     private string ReturnSelecteID()
     {
-        CheckBox hchk;
         string retVal = "";
 
-        for (int i = 0; (i <= (GridView1.Rows.Count - 1)); i++)
-        {
-            hchk = (CheckBox)GridView1.Rows[i].FindControl("chkItem");
-
-            if (hchk.Checked == true)
-            {
-                Label id = (GridView1.Rows[i].FindControl("Apr_level_Id") as Label);
-                retVal = retVal + id.Text + ",";
-            }
+        foreach (string id in TickedLevelIds)
+        {
+            retVal = retVal + id + ",";
         }
         if (retVal.Trim() == string.Empty)
         {
